A button's image can only come from the XML it is created with. After the button is on screen, nothing can swap the picture for another, for example to show a changed state, or take it away. Servers have to rebuild the whole control for a simple icon change. Buttons need commands that replace or remove the image at runtime. When the image goes away, the button should look exactly like a button that never had one. Its original flat style and visual-style background must come back rather than staying on the Standard look forced by the image.

Today the image is handled in one place only, inside preInitialize. It looks up img in Session.ImageCache. If an image comes back, it lowers a System flat style to Standard, because a System-styled button draws no Image. It reads "ialign" and "align" from the img node into ImageAlign and TextImageRelation and assigns btn.Image. After that nothing touches the image again. The only runtime command the class offers is cmd_setDefault, so the server has no way to change the picture of a live button.

A second, quieter gap sits in onStyleChange. In the plain-background branch it decides whether to reset FlatStyle and UseVisualStyleBackColor by testing img == null. That test is about the serialized node, not about what the control shows. If img is set but the cache returns no image, nothing is drawn, yet a later switch from a custom background back to a plain one keeps the Standard style and a disabled visual-style background. Once the image can change at runtime, this mismatch would grow worse, so the test should look at the control itself: btn.Image == null.

My plan is to move the image logic out of preInitialize into a private applyImage method. When it finds an image it does exactly what preInitialize does now. When img is null or the cache has nothing, it puts the control back to the values an image-less button has: Image null, ImageAlign MiddleCenter and TextImageRelation Overlay. Those are the WinForms defaults. So at creation time, for a button without img, calling applyImage changes nothing compared with skipping the block as the current code does. preInitialize then just calls applyImage, followed by the existing onStyleChange(_style) call, which stays in place after it.

Restoring the flat style is not applyImage's job. onStyleChange already knows how to combine the style with the flat style. In the plain branch it sets btn.FlatStyle back to _flatStyle and turns UseVisualStyleBackColor on. In the custom-background branch it keeps Standard when _flatStyle is System. A small refreshImage helper calls applyImage and then onStyleChange(_style), so removing an image automatically returns to the right look for whatever background is active. I thought about undoing the Standard lowering directly inside applyImage. That would duplicate the background rules and get the custom-background case wrong, where Standard must stay.

For the commands I follow the shape of cmd_setDefault, taking the command node and its parameter list. cmd_clearImage sets img to null and refreshes. cmd_setImage looks for an img element in the BWEhtml.NS_URI namespace. It checks the parameters first, each parameter and one level below it, and then the command's own children. That matches how img itself is declared, through XmlAnyElement with that name and namespace. If it finds one, it stores a deep clone as the new img and refreshes. If it finds none, it returns without changing anything. A malformed command should not silently wipe the image; clearing has its own explicit command.

Storing the clone in img rather than only pushing the Image onto the control matters for two reasons. preInitialize reads img, so a command that arrives before the control exists still takes effect when the control is built. refreshImage simply returns while _ctrl is null. Also, the img field is what gets serialized, so the saved XML keeps describing what the button shows. The element and attribute format stays the same, so nothing that reads saved data has to change. The clone keeps the stored node apart from the command tree, whatever is later done with that tree.

Alignment needs no separate command. The "align" and "ialign" attributes travel on the img element, so sending a new img with different attributes realigns the image. applyImage reads them exactly as today, with the same defaults, MiddleCenter and overlay.

Example one: a button created with flatstyle left at System, no flat attribute, a plain background and an img whose key is cached. Today preInitialize lowers FlatStyle to Standard and shows the image, and it stays that way for the life of the control. With the new lines, cmd_clearImage sets img to null. applyImage sets Image to null, ImageAlign to MiddleCenter and TextImageRelation to Overlay. onStyleChange then takes the plain branch because btn.Image is null, sets FlatStyle back to _flatStyle, which is System, and sets UseVisualStyleBackColor to true. The button now matches one that never had an image.

Example two: a live button without an image gets cmd_setImage with an img carrying align="left". The cast from ImageAlign.left, value 4, gives TextImageRelation.ImageBeforeText. The System style becomes Standard, and onStyleChange takes the plain branch. Because btn.Image is now set, it leaves FlatStyle at Standard, just as preInitialize would have done for the same XML.

Edge cases. If the new img names something the cache does not have, the old picture must not linger. applyImage takes its else branch and clears Image, and onStyleChange then restores _flatStyle, because the check is now on btn.Image. When a custom background is active and the image is removed, the custom branch runs again. A System _flatStyle keeps Standard and UseVisualStyleBackColor stays false, which is what that background needs. Replacing one image with another finds FlatStyle already at Standard, so only the image and its alignment change.

Switching the onStyleChange test from img to btn.Image changes one observable thing. For an img with no cached image, a later return to a plain background now restores _flatStyle and the visual-style background instead of keeping Standard. At creation time both versions give the same values, because BFlatStyle has already put _flatStyle on the control and preInitialize has set UseVisualStyleBackColor to true. I want this difference, since nothing is drawn in that case. I will fix the comment in that branch so it talks about a shown image rather than preInitialize. I will also adjust the comment before onStyleChange(_style) in preInitialize, and add a sentence to the header comment about runtime image changes.

refreshImage calls onStyleChange, which first calls base.onStyleChange. preInitialize already does the same on every creation, so repeating it for the current _style is probably harmless. That still has to be checked against the base class. The commands do not touch Default, AcceptButton, events or the '~' text handling. BWButtonCtrl stays unchanged.

A test should pin down several cases. A System button with an image returns to System and UseVisualStyleBackColor true after cmd_clearImage. Under a custom background it stays Standard after the same command. cmd_setImage with no img element leaves both img and the shown image alone. cmd_setImage sent before the control exists is picked up by preInitialize. An uncached img clears a previously shown image. "align" and "ialign" on a replacement image map to the same TextImageRelation and ContentAlignment values as at creation.

@@ -1,9 +1,10 @@
 /*
  * Declares a push button in two layers. BWButton holds the XML-serialized settings: default
  * button, flat style and an optional image. Once its control exists it applies these to a
- * BWButtonCtrl and maps the validate and clicked events to Click. BWButtonCtrl is the WinForms
- * button. It turns '~' into mnemonic markers, moves focus to itself before clicking, and releases
- * the form's AcceptButton on dispose.
+ * BWButtonCtrl and maps the validate and clicked events to Click. The image can be replaced or
+ * removed later by command; the flat style lowered for it is restored once it is gone.
+ * BWButtonCtrl is the WinForms button. It turns '~' into mnemonic markers, moves focus to itself
+ * before clicking, and releases the form's AcceptButton on dispose.
  */
 using System;
 
@@ -127,6 +128,46 @@
 					form.AcceptButton = (b ? ctrl  : null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the image described by img on the control, or takes any shown image away when
+		/// img is null or the cache has no image for it. Does nothing before the control exists;
+		/// preInitialize applies img then.
+		/// </summary>
+		private void applyImage()
+		{
+			var btn = getCtrl();
+			if (btn == null) return;
+
+			Image image = img != null ? Session.ImageCache.get( img ) : null;
+			if (image != null)
+			{
+				// A System-styled button does not draw an Image, so the style is lowered to
+				// Standard.
+				if (btn.FlatStyle == FlatStyle.System) btn.FlatStyle = FlatStyle.Standard;
+				btn.ImageAlign = XMLUtils.parseEnumAttr<ContentAlignment>( img, "ialign", ContentAlignment.MiddleCenter );
+				btn.TextImageRelation = (TextImageRelation)  XMLUtils.parseEnumAttr<ImageAlign>( img, "align", ImageAlign.overlay );
+				btn.Image = image;
+			}
+			else
+			{
+				// Back to the values of a button without image; onStyleChange restores FlatStyle.
+				btn.Image = null;
+				btn.ImageAlign = ContentAlignment.MiddleCenter;
+				btn.TextImageRelation = TextImageRelation.Overlay;
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed img to a live control and lets onStyleChange settle the flat style
+		/// and background for the new image state.
+		/// </summary>
+		private void refreshImage()
+		{
+			if ( _ctrl == null ) return;
+			applyImage();
+			onStyleChange(_style);
 		}
 
 		public override void preInitialize(CreateContext ctx, Control c)
@@ -143,22 +184,10 @@
 			btn.UseVisualStyleBackColor = true;
 			btn.UseCompatibleTextRendering = true;
 
-			if ( img != null )
-			{
-				Image image = Session.ImageCache.get( img );
-				if (image != null)
-				{
-					// A System-styled button does not draw an Image, so the style is lowered to
-					// Standard.
-					if (btn.FlatStyle == FlatStyle.System) btn.FlatStyle = FlatStyle.Standard;
-					btn.ImageAlign = XMLUtils.parseEnumAttr<ContentAlignment>( img, "ialign", ContentAlignment.MiddleCenter );
-					btn.TextImageRelation = (TextImageRelation)  XMLUtils.parseEnumAttr<ImageAlign>( img, "align", ImageAlign.overlay );
-					btn.Image = image;
-				}
-			}
+			applyImage();
 
 			// Applied after the image so a plain style does not reset FlatStyle while an image is
-			// present.
+			// shown.
 			onStyleChange(_style);
 
 			if (_flat) btn.Cursor = Cursors.Hand;
@@ -204,8 +233,8 @@
 				}
 				else
 				{
-					// With an image the Standard style set in preInitialize is kept.
-					if ( img == null )
+					// While an image is shown the Standard style set by applyImage is kept.
+					if ( btn.Image == null )
 					{
 						btn.FlatStyle = _flatStyle;
 						btn.UseVisualStyleBackColor = true ;
@@ -237,6 +266,53 @@
 		public void cmd_setDefault(XmlNode cmd, XmlNodeList cmdParams)
 		{
 			Default     = true;
+		}
+
+		/// <summary>
+		/// Replaces the image with the img element carried by the command, found among its
+		/// parameters or directly below the command. Without such an element nothing changes.
+		/// </summary>
+		public void cmd_setImage(XmlNode cmd, XmlNodeList cmdParams)
+		{
+			XmlNode node = findImg( cmdParams );
+			if ( node == null && cmd != null ) node = findImg( cmd.ChildNodes );
+			if ( node == null ) return;
+
+			// A detached copy, so later handling of the command tree cannot alter the image.
+			img = node.CloneNode( true );
+			refreshImage();
+		}
+
+		/// <summary>
+		/// Removes the image; the button then looks like one created without an image.
+		/// </summary>
+		public void cmd_clearImage(XmlNode cmd, XmlNodeList cmdParams)
+		{
+			img = null;
+			refreshImage();
+		}
+
+		/// <summary>
+		/// Returns the first img element of the BWEhtml namespace among nodes or directly below
+		/// one of them, or null.
+		/// </summary>
+		private static XmlNode findImg( XmlNodeList nodes )
+		{
+			if ( nodes == null ) return null;
+			foreach ( XmlNode n in nodes )
+			{
+				if ( isImg( n ) ) return n;
+				foreach ( XmlNode child in n.ChildNodes )
+				{
+					if ( isImg( child ) ) return child;
+				}
+			}
+			return null;
+		}
+
+		private static bool isImg( XmlNode n )
+		{
+			return n.NodeType == XmlNodeType.Element && n.LocalName == "img" && n.NamespaceURI == BWEhtml.NS_URI;
 		}
 	}
 
